A dictionary line whose type is not a valid number, such as "abc,1x", throws out of the DictionaryVerb constructor, although the class has an Error flag for lines it cannot take. One typo can therefore abort a whole load. Such lines, comma or tab format, should be flagged as errors with no verb data filled in. Error alone also lumps harmless blank or comment lines together with broken entries, so callers need to be able to tell the cases apart and get a readable description quoting the broken line. Lines that parse today must give the same result, and the JSON output must not change.

The two parsing constructors already have a way to say no: they set Error and return before filling anything in. The comma form does this when there is no comma or when the line starts with '#', the tab form when there is no tab. After that check, though, both hand the type text to Convert.ToInt32, which throws on anything that is not an integer. So the class has two ways of failing, and which one a caller meets depends on where in the line the mistake sits.

Take "abc,1x" in the comma form. It has a comma and no '#', so Error is false, Verb becomes "abc", a pipe is appended to the rest, and Convert.ToInt32 gets "1x" and throws a FormatException. The tab form does the same with "abc", a tab and "1x". A number too big for an int, such as "abc,99999999999", throws an OverflowException instead. In none of these cases does the caller get an object whose Error it could inspect.

This matters because of how the entries are loaded. ResourceData builds an entry from each trimmed line and keeps it when Verb is not empty, so it already copes with a rejected line by passing over it. An exception from the constructor is a different matter, and unless something further out catches it, which still has to be checked, one bad number costs the rest of the dictionary.

The core of the fix is int.TryParse in place of Convert.ToInt32. The overload taking only the text and an out argument uses the same integer style and the current culture, so every type text accepted today is accepted afterwards with the same value, including signs and surrounding spaces. "abc,12|x" still gives Verb "abc", Type 12 and Lisa "x", and "abc,12" still gives an empty Lisa.

The order of assignment has to change as well. Today Verb is set before the number is read, which is harmless only because the exception discards the object. If I merely swapped in TryParse, "abc,1x" would come back with Error true and Verb "abc", and ResourceData, which looks at Verb, would store it with type 0. So both constructors hold the verb in a local or in the split columns, check the type, and only then assign the properties. After the change "abc,1x" gives Error true, Verb null, Type 0 and Lisa null.

Turning an exception into a flag has a cost: a typo that used to stop the load loudly would now vanish quietly. Error cannot make up for that alone, because it is also true for a '#' comment, and a loader that warned on every Error would complain about every comment. I therefore record the cause in a small enum, DictionaryVerbProblem, with values for no problem, no entry, no separator and an invalid type. A blank line or a comment is NoEntry; the other two causes are real mistakes.

Next to it, ProblemText gives a sentence for the two real mistakes and an empty string otherwise. For "abc,1x" it reads: Type is not a valid number: "abc,1x". For "abc" in the comma form it is: No separator after the verb: "abc". A loader can then report whatever is non-empty without knowing the enum. The comma constructor cuts aText down as it goes, so I keep the full line in a local first; otherwise the message would quote only the remainder. The line goes in as a format argument, so braces inside it are harmless.

I considered wrapping Convert.ToInt32 in a try and catch. It would need two exception types in two constructors and would use exceptions for something as ordinary as a typo in a text file. I also considered throwing a clearer exception, but that keeps the all-or-nothing load and goes against the Error flag already there. Merging both formats into one parser is tempting too, but they differ in more than the separator: '#' means a comment only in the comma form, and the tab form builds Lisa from further columns. A shared Reject method is as much as they have in common.

The boundaries need care. Testing for a blank line with Trim().Length leaves a null argument failing as it does now, since both constructors dereference the text straight away. In the comma form a blank line has no comma, so it was already an error and only gains a cause. In the tab form a line made only of tabs and spaces throws today on its empty type column; it now becomes NoEntry. A line starting with '#' in the tab form is still read as an entry. An empty verb, as in ",12", is still accepted with Error false, because that is not the fault being mended here.

Both new properties are read-only and carry JsonIgnore. Without the attribute Json.NET would write them out, since it serialises getters, and the output would change. Having no setter also helps XmlVerb, which derives from this class and is probably written as XML: XmlSerializer passes over properties of this kind that cannot be set. Error keeps its public setter, so code that assigns it still compiles; setting it by hand simply leaves the cause at None.

One caller deserves a follow-up. BaseStoData adds the result of the tab constructor to its dictionary directly, without looking at Error. A bad type there will now leave an entry with a null Verb under its key instead of throwing, which is what a line with no tab already does. That is consistent, but it probably should start looking at ProblemText, and ResourceData likewise if skipped lines are to be noticed.

Tests should pin down both formats: a good line with and without the optional part, a type that is not a number, one that overflows an int, a missing separator, a blank line, and a comment in the comma form. For each rejected line they should check that Verb and Lisa are null, not just that Error is true, since the half-filled object is the easiest thing to bring back by accident. A last test should serialise a rejected entry and confirm that neither the cause nor the text appears in the JSON.

@@ -1,13 +1,26 @@
 /*
  * Holds one verb entry with a numeric Type and an optional extra string called Lisa. It can be
  * parsed from a comma/pipe text line or from a tab-separated line. Only Verb is written to JSON,
- * and ReverseVerb lazily caches the verb spelled backwards.
+ * and ReverseVerb lazily caches the verb spelled backwards. A line that cannot be parsed sets
+ * Error, and Problem and ProblemText tell why.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Cylazo.Data.Model
 {
+    // Why a text line was not taken as a verb entry.
+    public enum DictionaryVerbProblem
+    {
+        None,
+        // A blank line or a comment, which is no mistake.
+        NoEntry,
+        // No comma or tab after the verb.
+        NoSeparator,
+        // The type is not a number, or does not fit an int.
+        InvalidType
+    }
+
     public class DictionaryVerb
     {
         #region Ctors
@@ -23,27 +36,38 @@
 
         public DictionaryVerb(string aText)
         {
-            // A line with no comma, or one that starts with '#', sets Error and leaves every
-            // property unset.
-            Error = aText.IndexOf(',') < 0 || aText.StartsWith("#");
-            if (Error) { return; }
-            Verb = aText.Substring(0, aText.IndexOf(','));
-            aText = aText.Remove(0, Verb.Length + 1);
+            // A rejected line sets Error and its cause, and leaves Verb, Type and Lisa unset.
+            if (aText.Trim().Length == 0 || aText.StartsWith("#")) { Reject(DictionaryVerbProblem.NoEntry, aText); return; }
+            if (aText.IndexOf(',') < 0) { Reject(DictionaryVerbProblem.NoSeparator, aText); return; }
+
+            var line = aText;
+            var verb = aText.Substring(0, aText.IndexOf(','));
+            aText = aText.Remove(0, verb.Length + 1);
             // Appending '|' lets a line with no pipe still parse, with Lisa left empty; e.g.
             // "abc,12" gives Type 12 and Lisa "", while "abc,12|x" gives Lisa "x".
             if (aText.IndexOf('|') < 0) { aText += "|"; }
-            Type = Convert.ToInt32(aText.Substring(0, aText.IndexOf('|')));
+            int type;
+            if (!int.TryParse(aText.Substring(0, aText.IndexOf('|')), out type))
+            {
+                Reject(DictionaryVerbProblem.InvalidType, line);
+                return;
+            }
+            Verb = verb;
+            Type = type;
             Lisa = aText.Remove(0, aText.IndexOf('|') + 1);
         }
 
         public DictionaryVerb(string aText, string accentedCommand)
         {
-            Error = aText.IndexOf('\t') < 0;
-            if (Error) { return; }
+            // Unlike in the comma form, '#' does not start a comment here.
+            if (aText.Trim().Length == 0) { Reject(DictionaryVerbProblem.NoEntry, aText); return; }
+            if (aText.IndexOf('\t') < 0) { Reject(DictionaryVerbProblem.NoSeparator, aText); return; }
 
             var columns = aText.Split('\t');
+            int type;
+            if (!int.TryParse(columns[1], out type)) { Reject(DictionaryVerbProblem.InvalidType, aText); return; }
             Verb = columns[0];
-            Type = Convert.ToInt32(columns[1]);
+            Type = type;
             Lisa = "";
             // The third column is wrapped as accentedCommand + "{>" + column + "}/", so command
             // "A" with "x" gives "A{>x}/", and a fourth column is appended raw.
@@ -76,9 +100,40 @@
         [JsonIgnore]
         public bool Error { get; set; }
 
+        [JsonIgnore]
+        public DictionaryVerbProblem Problem { get { return _problem; } }
+
+        [JsonIgnore]
+        public string ProblemText
+        {
+            get
+            {
+                // Empty when there is nothing to report, which includes blank lines and comments.
+                switch (_problem)
+                {
+                    case DictionaryVerbProblem.NoSeparator:
+                        return string.Format("No separator after the verb: \"{0}\"", _rejectedLine);
+                    case DictionaryVerbProblem.InvalidType:
+                        return string.Format("Type is not a valid number: \"{0}\"", _rejectedLine);
+                    default:
+                        return "";
+                }
+            }
+        }
+
         #endregion
 
         #region Privates
+
+        private DictionaryVerbProblem _problem;
+        private string _rejectedLine;
+
+        private void Reject(DictionaryVerbProblem problem, string line)
+        {
+            Error = true;
+            _problem = problem;
+            _rejectedLine = line;
+        }
 
         private string _reverseVerb;
 
